Long-press on toolbar buttons is unreliable. HoldDown is raised on a thread-pool thread, so any handler that touches the button or its popup runs off the UI thread. The countdown keeps running when the finger slides away or leaves the button, so a drag can still turn into a hold. A tick from an earlier press can fire for, or dispose the timer of, a newer press. Setting the HoldEvent property again stacks a second set of handlers. A hold should only fire for a press that stays in place, and it should be raised on the UI thread.

Today a stylus press on an element that carries a HoldEvent sets IsHoldEvent to true, disposes any earlier timer and starts a System.Threading.Timer. Its first tick comes HoldTime seconds later and its period is 10 seconds. The callback, IsHold, disposes holdEvent.Timer, checks the flag and invokes HoldDown. StylusUp only clears the flag. Nothing else stops the countdown, and every step of the check runs on whatever pool thread the timer picked.

The first real problem is the thread. HoldDown handlers in this program are things like AnnotateButtonHold, EraserButtonHold and UndoButtonHold on the display toolbar, and those probably open popups or change button state. Any WPF object access from the pool thread throws, so these handlers either crash or must each marshal on their own. The right place to fix that is the helper that raises the event, not every subscriber.

The second problem is shared state across threads. IsHold reads holdEvent.Timer and IsHoldEvent on the pool thread while the UI thread may be writing them for a new press. Suppose HoldTime is 1.5, the stylus goes down at 0, lifts at 1.2 and goes down again at 1.5, right as the first tick runs. The first tick can dispose holdEvent.Timer after the new press has already replaced it, which kills the second countdown. It can also see IsHoldEvent set to true by the second press and fire HoldDown at 1.5 s for a press that is barely a moment old. There is also a narrower hazard. The timer is assigned to the property only after its constructor returns, so a HoldTime of 0 could let the tick see a stale or null Timer.

The third problem is gesture quality. Without stylus capture, the release can happen outside the button, so StylusUp never reaches it and the flag stays true. A press at (5,5) that slides to (40,5) and stays down is a drag, but the old code still fires HoldDown at 1.5 s. Finally, HoldEventPropertyChangedCallback adds handlers on every change and never removes them. Setting the property twice doubles every handler, and clearing it leaves handlers that will dereference a null HoldEvent.

My approach keeps the System.Threading.Timer but reduces its callback to posting a check onto the element's Dispatcher at Input priority. I considered switching to a DispatcherTimer, which the code's own problem suggests. But HoldEvent exposes a public Timer property typed as System.Threading.Timer, and other code may rely on that type, so changing it is not compatible. Posting through the dispatcher gives the same result: the flag, the timer reference and the new press bookkeeping are read and written only on the UI thread, and HoldDown runs there with the original sender and StylusDownEventArgs. The timer becomes one-shot by using Timeout.InfiniteTimeSpan as the period, so the first tick is also the last. That replaces the 10-second period that only stayed silent because the callback disposed the timer.

To tell ticks of different presses apart, each press increments a per-HoldEvent counter, PressId, and the timer lambda captures the value it had at that press. When the posted check runs, it does nothing unless the counter still matches and IsHoldEvent is still true. A tick queued before a release, or before a newer press, is therefore ignored, whatever order the pool thread and the UI thread happened to run in. A HoldTime of 0 is also safe now. The posted check cannot run until the press handler has returned, and by then the Timer property has already been assigned.

Cancellation goes into one private helper, CancelHold. It clears the flag, disposes the timer and nulls the reference, and it accepts a null HoldEvent. StylusUp now calls it instead of only clearing the flag, so the timer is released as soon as the stylus lifts. A new StylusLeave handler calls it too, which covers the release outside the element. A new PreviewStylusMove handler compares the current position, relative to the element, with the press position recorded in StylusDown. It reuses DoubleTouchEvent.GetDistanceBetweenPoints rather than duplicating the formula, and it cancels once the distance exceeds MoveTolerance. The move is taken on the preview event for the same reason the press is: child content of a button should not be able to swallow it first.

MoveTolerance is a new public property on HoldEvent with a default of 20, measured in the element's own units because the positions come from e.GetPosition(element). It is public so a toolbar that wants a stricter or looser hold can set it in the same object initializer callers already use to build a HoldEvent. PressPoint and PressId are internal, because they are bookkeeping, not configuration.

The property-changed callback now handles the old value and detaches the handlers. If the old value was a HoldEvent, its countdown is cancelled. All four handlers are removed and then re-added only when the new value is not null. Removing a delegate that was never added is a no-op, so the first assignment behaves as before, while later assignments keep exactly one subscription per event. I am leaving the double-touch callback alone because this work is about hold.

Callers keep compiling and mostly keep their behaviour. The HoldEvent constructors, HoldTime, HoldDown and its += composition, IsHoldEvent and Timer are all still there with the same types. The differences a caller will notice are that HoldDown now arrives on the UI thread, and that a press which moves more than 20 units or leaves the element no longer produces a hold. That second one is intended, but it is a visible change. One more small difference is that Timer is null after a release or after a hold fires, instead of pointing at a disposed timer. I also have to fix the comments that become false. These are the file header sentence about what stops the countdown, the property-changed callback summary that says the handlers need a non-null value, the StylusUp summary that says the timer still fires, the IsHold summary about the null state argument and HoldDown running off the UI thread, the comment about the 10-second period, and the HoldEvent class summary.

The old examples work out as follows under the new code. With HoldTime 1.5, a press released at 0.4 s disposes the timer at 0.4 s and nothing is ever posted. Under the old code, the timer ticked at 1.5 s and simply skipped HoldDown. A press at (5,5) moving to (40,5) gives a distance of 35, which exceeds 20, so the hold is cancelled during the move. The old code would have fired HoldDown at 1.5 s. A press that stays within the tolerance and is held past 1.5 s fires HoldDown once, on the UI thread, and a later StylusUp merely calls CancelHold on an already cleared state.

A test should pin down several things. HoldDown must be invoked on the element's dispatcher thread. A tick from a superseded press must not fire and must not dispose the newer timer. Leaving the element or moving past MoveTolerance must suppress the hold, while moving exactly MoveTolerance must not, because the comparison is strictly greater. Setting the attached property twice must produce one HoldDown per hold, and setting it to null must leave stylus input on the element free of exceptions.

One subtle point remains. The StylusDownEventArgs handed to HoldDown is used after its routing has finished, exactly as before, only now on the UI thread. Handlers that read positions from it later will probably still get the press-time data, but this still has to be checked against the existing hold handlers.

@@ -2,9 +2,10 @@
  * Attached properties that let XAML hang extra data and touch behaviour on buttons and other
  * elements. Setting HoldEvent or DoubleTouchEvent on a UIElement subscribes static stylus
  * handlers, which read the same attached object back from the sender on each event, so per-element
- * state such as the timer, hold flag, stopwatch and last tap point lives in that HoldEvent or
- * DoubleTouchEvent instance. A press starts a countdown that fires HoldDown unless the stylus is
- * lifted first. A press arriving within a second and 100 units of the previous one fires
+ * state such as the timer, hold flag, press point, stopwatch and last tap point lives in that
+ * HoldEvent or DoubleTouchEvent instance. A press starts a countdown that fires HoldDown on the
+ * element's UI thread unless the stylus is lifted, leaves the element or moves further than
+ * MoveTolerance first. A press arriving within a second and 100 units of the previous one fires
  * TouchEvent. RelativePopup is the slot PopupHelper uses to remember which popup belongs to an
  * element.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace EasiCamera.UI
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// Non-UIElements are ignored. The handlers look the HoldEvent up from the sender on every
-        /// event rather than capturing it, so they need a non-null value to still be set when the
-        /// stylus is used.
+        /// event rather than capturing it. Replacing the value first detaches the handlers and
+        /// cancels any countdown of the old HoldEvent, so setting the property again never stacks
+        /// a second set of handlers, and setting it to null leaves the element without any.
         /// </summary>
         private static void HoldEventPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -96,21 +99,66 @@
                 return;
             }
 
-            // The press is caught on the tunnelling preview event, so it is seen before child
-            // elements handle it; the release uses the bubbling event.
+            if (e.OldValue is HoldEvent oldHoldEvent)
+            {
+                CancelHold(oldHoldEvent);
+            }
+
+            uiElement.PreviewStylusDown -= UiElement_StylusDown;
+            uiElement.PreviewStylusMove -= UiElement_PreviewStylusMove;
+            uiElement.StylusUp -= UiElement_StylusUp;
+            uiElement.StylusLeave -= UiElement_StylusLeave;
+
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            // The press and the movement are caught on the tunnelling preview events, so they are
+            // seen before child elements handle them; the release uses the bubbling event.
             uiElement.PreviewStylusDown += UiElement_StylusDown;
+            uiElement.PreviewStylusMove += UiElement_PreviewStylusMove;
             uiElement.StylusUp += UiElement_StylusUp;
-        }
-
-
-        /// <summary>
-        /// Lifting the stylus only clears the flag. The pending timer still fires and disposes
-        /// itself, but IsHold then skips HoldDown.
+            uiElement.StylusLeave += UiElement_StylusLeave;
+        }
+
+
+        /// <summary>
+        /// Lifting the stylus cancels the countdown: the flag is cleared and the pending timer is
+        /// disposed, so HoldDown is not raised for this press.
         /// </summary>
         private static void UiElement_StylusUp(object sender, StylusEventArgs e)
         {
-            var touchEvent = GetHoldEvent(sender as UIElement);
-            touchEvent.IsHoldEvent = false;
+            CancelHold(GetHoldEvent(sender as UIElement));
+        }
+
+        /// <summary>
+        /// Without stylus capture the release may happen outside the element and never reach
+        /// StylusUp, so leaving the element cancels the countdown as well.
+        /// </summary>
+        private static void UiElement_StylusLeave(object sender, StylusEventArgs e)
+        {
+            CancelHold(GetHoldEvent(sender as UIElement));
+        }
+
+        /// <summary>
+        /// A press that drifts further than MoveTolerance from where it started is a drag, not a
+        /// hold, so the countdown is cancelled.
+        /// </summary>
+        private static void UiElement_PreviewStylusMove(object sender, StylusEventArgs e)
+        {
+            var element = sender as UIElement;
+            HoldEvent holdEvent = GetHoldEvent(element);
+            if (holdEvent == null || !holdEvent.IsHoldEvent)
+            {
+                return;
+            }
+
+            Point point = e.GetPosition(element);
+            if (DoubleTouchEvent.GetDistanceBetweenPoints(holdEvent.PressPoint, point) > holdEvent.MoveTolerance)
+            {
+                CancelHold(holdEvent);
+            }
         }
 
         private static void UiElement_StylusDown(object sender, StylusDownEventArgs e)
@@ -119,33 +167,55 @@
 
             HoldEvent stylusEventList = GetHoldEvent(element);
             stylusEventList.IsHoldEvent = true;
+            stylusEventList.PressPoint = e.GetPosition(element);
+
+            // Each press gets a new number. A tick that was already queued for an earlier press
+            // carries the old number and is ignored, even if a new press has started since.
+            int pressId = ++stylusEventList.PressId;
 
             // Dropping the previous timer before creating a new one means a second press restarts
             // the countdown instead of leaving the earlier one to fire.
             stylusEventList.Timer?.Dispose();
 
-            // The first tick comes after HoldTime seconds, and IsHold disposes the timer on that
-            // tick, so the 10-second period never repeats. For a HoldTime of 1.5, HoldDown fires
-            // 1.5 s after the press if no StylusUp came in between.
-            stylusEventList.Timer = new Timer(x => IsHold(stylusEventList, sender, e), null,
-                TimeSpan.FromSeconds(stylusEventList.HoldTime), TimeSpan.FromSeconds(10));
-        }
-
-        /// <summary>
-        /// The HoldEvent arrives through the lambda's capture, not through the timer's state
-        /// argument, which is null. System.Threading.Timer runs this on a thread-pool thread, so
-        /// HoldDown is invoked off the UI thread with the original press arguments.
-        /// </summary>
-        private static void IsHold(object state, object sender, StylusDownEventArgs e)
-        {
-            if (state is HoldEvent holdEvent)
-            {
-                holdEvent.Timer.Dispose();
-                if (holdEvent.IsHoldEvent)
+            // The timer ticks once, HoldTime seconds after the press. For a HoldTime of 1.5,
+            // HoldDown fires 1.5 s after the press if the countdown was not cancelled in between.
+            stylusEventList.Timer = new Timer(x => IsHold(stylusEventList, pressId, element, sender, e), null,
+                TimeSpan.FromSeconds(stylusEventList.HoldTime), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// System.Threading.Timer runs this on a thread-pool thread, which only posts the check to
+        /// the element's dispatcher. The flag, the press number and the timer are therefore read
+        /// and changed on the UI thread alone, and HoldDown is invoked there with the original
+        /// press arguments, so handlers may touch the element directly.
+        /// </summary>
+        private static void IsHold(HoldEvent holdEvent, int pressId, UIElement element, object sender, StylusDownEventArgs e)
+        {
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (holdEvent.PressId != pressId || !holdEvent.IsHoldEvent)
                 {
-                    holdEvent.HoldDown?.Invoke(sender, e);
+                    return;
                 }
-            }
+
+                CancelHold(holdEvent);
+                holdEvent.HoldDown?.Invoke(sender, e);
+            }));
+        }
+
+        /// <summary>
+        /// Clears the flag and drops the pending timer. Safe to call when nothing is pending.
+        /// </summary>
+        private static void CancelHold(HoldEvent holdEvent)
+        {
+            if (holdEvent == null)
+            {
+                return;
+            }
+
+            holdEvent.IsHoldEvent = false;
+            holdEvent.Timer?.Dispose();
+            holdEvent.Timer = null;
         }
 
         #endregion HoldEvent
@@ -303,8 +373,9 @@
     }
 
     /// <summary>
-    /// The press handler, the release handler and the timer callback share this state. HoldTime is
-    /// in seconds.
+    /// The press handler, the move, leave and release handlers and the queued timer check share
+    /// this state, all of it touched on the UI thread. HoldTime is in seconds; MoveTolerance is in
+    /// the element's own units and defaults to 20.
     /// </summary>
     public class HoldEvent : DependencyObject
     {
@@ -316,6 +387,12 @@
 
         public Action<object, StylusDownEventArgs> HoldDown { get; set; }        // 长按触发的事件
 
+        public double MoveTolerance { get; set; } = 20;     // distance a press may drift and still count as a hold
+
+        internal Point PressPoint { get; set; }     // where the current press started, relative to the element
+
+        internal int PressId { get; set; }      // number of the current press, used to ignore stale ticks
+
         public HoldEvent(Action<object, StylusDownEventArgs> holdDown, double time)
         {
             HoldDown = holdDown;
